The language manager only supports one language chosen from the operating system at startup. Calling the public loader a second time fails: every key is already in the table, so the first entry throws and nothing changes, not even the `language` field. The app therefore cannot offer a language setting. A user on an English system who wants Korean has no way to get it.

Wanted:
- Switching language while the app runs works.
- It replaces the text table cleanly, keeps `language` in step and lets interested UI know so it can refresh.
- The choice is remembered and wins over the system language at the next start.
- A failed load keeps the current language and text.

Today `Awake` maps `Application.systemLanguage` to a `Language` value and calls `GetLanguageContent(language)`. That method loads `LanguageTxt/<name>` from Resources, splits on '&' and '|', and calls `dict.Add` for every entry straight into the single `dict` field. It never clears `dict` and never touches the `language` field. So the method is public but only works once.

Suppose Chinese is loaded and something calls `GetLanguageContent(Language.Korean)`. The Korean file almost certainly uses the same keys, so the first `dict.Add` throws an ArgumentException. The table stays Chinese and `language` stays Chinese. A second call with the same language fails the same way. Nothing lets a user choose a language, and nothing remembers one.

The core change is to build the table for the requested language in a fresh dictionary and only then make it current. I move the parsing into a private loader that returns a new `Dictionary<string, string>`, or null when the TextAsset is missing.

A private apply step then does the swap:
- it assigns the loaded table to `dict`;
- it sets `language = lan`;
- it raises a new `LanguageChanged` event.

Building into a separate table gives the failure behaviour I want. If the file is missing, the apply step returns false and nothing changes. If an entry has no '|' (the `data[1]` index error) or a key is duplicated within one file, the exception still comes out of the loader. It now happens before `dict` is replaced, so the previous language's text survives intact instead of being half overwritten.

`GetLanguageContent` keeps its name and signature and now just delegates to the apply step. Its first call from `Awake` behaves as before:
- same file path;
- same log text on a missing file;
- same parsing, including the line-break stripping and the skipping of blank entries.

The only differences are that `language` is also assigned and the event fires, with no subscribers yet at that point.

For the user-facing switch I add a public method that applies the language and, only on success, stores its name with PlayerPrefs and calls `PlayerPrefs.Save()`. It returns a bool so a settings screen can tell whether the switch took. A failed switch does not store anything, so a missing file never becomes the saved choice.

I considered making `GetLanguageContent` itself persist the choice. I decided against it because `Awake` calls it with the system-derived language. That would save the system language on every first start and then freeze it, even if the OS language later changes. Keeping persistence in the explicit switch means only a deliberate user choice is remembered.

In `Awake` the switch over `systemLanguage` stays as it is. After it, a saved choice, if present and valid, overrides `language`. The `SettingStatusManager` write, `instance = this` and the `GetLanguageContent(language)` call then run in the same order as today.

Reading the saved value needs care. PlayerPrefs may hold a name from an older build, or garbage. `Enum.Parse` would accept a numeric string like "7" and produce an undefined `Language`. So I first check `System.Enum.IsDefined(typeof(Language), value)`, which with a string compares against the defined names only. I parse only when that passes. An invalid or absent value leaves the system-derived choice untouched.

Two examples:
- Saved value "Japanese" on a ChineseSimplified system: today `language` is Chinese. With the change it becomes Japanese and the Japanese file is loaded.
- Saved value "2" or "Klingon": the check fails, and a Chinese system still gets Chinese.

The event is an instance event of type `System.Action<Language>`, fully qualified because the file imports only System.Collections.Generic and UnityEngine. Listeners reach it through `Instance`. UIText probably sets its text once from `LanguageSetUIText`. It will have to subscribe and re-read its key to refresh on a switch, and that still has to be checked. ValrevioFileManager compares `Instance.language` with `Language.English`, and that comparison now stays correct after a switch because the field is kept in step. `LanguageSetUIText` is unchanged: it reads whatever `dict` currently is and still returns `string.Empty` for absent keys.

The header comment and the `Awake` summary both describe the language as coming only from the system language. I update them to mention the saved choice and runtime switching. The apply step's comment now says a missing file leaves the current language and text as they were.

Tests should pin down four behaviours:
- Calling the switch twice with different languages succeeds and leaves only the second language's keys.
- A switch to a language without a file returns false and leaves `language`, the text and the saved preference unchanged.
- A saved valid name overrides the system language on the next `Awake`, while an invalid or numeric string is ignored.
- A file with a malformed entry throws without replacing the text of the previously loaded language.

@@ -1,8 +1,10 @@
 /*
- * Picks a UI language from the system language and loads key/value text for it from a Resources
- * text file into a dictionary. Other code reads strings through the static Instance, which is set
- * in Awake. LanguageSetUIText returns an empty string for any key not loaded, so callers never get
- * an exception on a missing key.
+ * Picks a UI language from a previously saved choice, or else from the system language, and loads
+ * key/value text for it from a Resources text file into a dictionary. SetLanguage switches the
+ * language at runtime, remembers it for the next start and raises LanguageChanged so UI can
+ * refresh. Other code reads strings through the static Instance, which is set in Awake.
+ * LanguageSetUIText returns an empty string for any key not loaded, so callers never get an
+ * exception on a missing key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,15 @@
         get { return instance; }
     }
     private Dictionary<string, string> dict = new Dictionary<string, string>();
+    private const string LanguagePrefsKey = "LanguageManager.Language";
+    /// <summary>
+    /// Raised after a language's text has been loaded and made current.
+    /// </summary>
+    public event System.Action<Language> LanguageChanged;
     /// <summary>
     /// Chinese, Simplified Chinese and Traditional Chinese map to Chinese; English, Japanese and
-    /// Korean map to themselves; any other system language falls back to English.
+    /// Korean map to themselves; any other system language falls back to English. A valid language
+    /// saved earlier through SetLanguage takes precedence over the system language.
     /// </summary>
     private void Awake()
     {
@@ -49,6 +57,12 @@
                 }
                 break;
         }
+        // A language chosen earlier through SetLanguage wins over the system language.
+        Language savedLanguage;
+        if (TryGetSavedLanguage(out savedLanguage))
+        {
+            language = savedLanguage;
+        }
         // Writes the OS major.minor version into SettingStatusManager.instance, which must already
         // have been created through GetInstance before this Awake runs.
         SettingStatusManager.instance.currentSystem = System.Environment.OSVersion.Version.Major + "." + System.Environment.OSVersion.Version.Minor;
@@ -59,17 +73,41 @@
 
     public void GetLanguageContent(Language lan)
     {
-        // Loads Resources/LanguageTxt/<enum name>; a missing file leaves the dictionary as it was
-        // and only logs.
+        ApplyLanguage(lan);
+    }
+
+    // Loads the text for lan into a fresh table and only then makes it current, together with
+    // language, and raises LanguageChanged. A missing file, or an exception from a broken entry,
+    // leaves the current language and text as they were.
+    private bool ApplyLanguage(Language lan)
+    {
+        Dictionary<string, string> loaded = LoadLanguageFile(lan);
+        if (loaded == null)
+        {
+            return false;
+        }
+        dict = loaded;
+        language = lan;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(lan);
+        }
+        return true;
+    }
+
+    // Loads Resources/LanguageTxt/<enum name>; a missing file returns null and only logs.
+    private Dictionary<string, string> LoadLanguageFile(Language lan)
+    {
         TextAsset txt = Resources.Load<TextAsset>("LanguageTxt/" + lan.ToString());
         if (txt == null)
         {
             Debug.Log("语言文件为空，请检查");
-            return;
+            return null;
         }
         // File format: entries separated by '&', each entry in the form key|value. Line breaks are
         // stripped from values, and a blank entry such as a trailing line break is skipped. A
         // duplicate key makes Dictionary.Add throw.
+        Dictionary<string, string> table = new Dictionary<string, string>();
         string[] allData = txt.text.Split('&');
 
         foreach (string item in allData)
@@ -78,9 +116,10 @@
             {
                 string[] data = item.Split('|');
                 // Each non-blank entry must contain '|', otherwise data[1] is out of range.
-                dict.Add(data[0], data[1].Replace("\n", ""));
+                table.Add(data[0], data[1].Replace("\n", ""));
             }
         }
+        return table;
     }
 
     /// <summary>
@@ -95,4 +134,36 @@
 
         return dict[key];
     }
+
+    /// <summary>
+    /// Switches the UI language while the app runs and remembers it for the next start. Returns
+    /// false, keeping the current language, text and saved choice, when no text file exists for lan.
+    /// </summary>
+    public bool SetLanguage(Language lan)
+    {
+        if (!ApplyLanguage(lan))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LanguagePrefsKey, lan.ToString());
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Reads the saved language name; an absent value or a name that is not a Language is ignored.
+    private static bool TryGetSavedLanguage(out Language saved)
+    {
+        saved = Language.English;
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            return false;
+        }
+        string value = PlayerPrefs.GetString(LanguagePrefsKey);
+        if (!System.Enum.IsDefined(typeof(Language), value))
+        {
+            return false;
+        }
+        saved = (Language)System.Enum.Parse(typeof(Language), value);
+        return true;
+    }
 }
